Cancelling the slot-stop worker during a regular spin has no effect while the precog animation is playing. The animation only listens to the current stage, so it plays on. The landing animators are then handed the responses of a run that has already been cancelled. A cancelled worker should cut the precog short, leave the landing animators and the stop action alone, and end as cancelled with the worker's own token. A run that is cancelled before it starts should do none of its steps, in any kind of spin. Ending the stage must still end the precog as it does today.

DoWorkAsync receives a token, but in a regular spin its first await ignores it. PlayPrecogAnimationAsync gets only _stageHolder.CurrentStage.StageCancellationToken, and the worker's token is first used at the StartActionSafeAsync call on the last line. Everything before that line is therefore deaf to a cancelled worker. The existing comment shows that the stage token was a deliberate choice, made so that the precog ends with the stage. That intention is sound, and the gap is that the worker's own cancellation was left out.

The second half of the problem is BaseLandingAnimator.ProcessResponse. Nothing looks at the token between the precog and that call, so the landing animators receive the current and previous responses even when the run is already cancelled. This also happens when _isBaseGameCondition is not satisfied, because the precog is then skipped and ProcessResponse runs at once. The animators are thus prepared for a reel stop that should not happen.

Suppose a precog lasts three seconds and the worker's token is cancelled after one. Under the present lines the await continues for the other two seconds, the landing animators get both responses, and StartActionSafeAsync is then called with a token that is already cancelled. With the change, the precog's token is cancelled at the one-second mark. If the controller honours it, DoWorkAsync ends there with an OperationCanceledException that carries the worker's token, and neither ProcessResponse nor GetAction is called.

Simply passing the worker's token instead of the stage's would be shorter, but it would lose the behaviour that the comment protects. I don't know that a stage's end always cancels the worker as well, so I keep both signals. CancellationTokenSource.CreateLinkedTokenSource does exactly this: its token is cancelled as soon as either the worker's token or the stage's token is. Another option is to put WithCancellation(token) on the precog call, as the stop action does. That would probably stop only the waiting, while the animation itself would keep playing on screen.

A linked source registers itself with both parent tokens, so it has to be disposed, or each regular spin leaves registrations behind for as long as those tokens live. I wrap it in a using block around the await, inside a small private method, which keeps DoWorkAsync readable as a sequence of steps. This has one consequence: once the await is over, the linked token no longer follows the stage. If the precog controller starts something that outlives its returned task and still relies on that token, it would miss the end of the stage. That is unlikely for an awaited animation, but it still has to be checked in the controller.

Linking also affects which token a cancellation exception carries. Without further care, a worker cancelled during the precog would surface an exception holding the linked token, which no caller knows. I therefore catch OperationCanceledException when the worker's token is cancelled and call ThrowIfCancellationRequested on that token. If only the stage has ended, the filter does not match and the controller's own exception passes through with its type intact. The token inside that exception may then be the linked one instead of the stage's, which matters only to code that compares tokens.

The controller may also swallow cancellation and return normally. For that reason the catch alone is not enough, and DoWorkAsync checks the worker's token once more before ProcessResponse. That check covers the quiet return as well as a precog that completes just as the cancellation arrives. A further check at the very start means a run that is cancelled beforehand neither plays the precog nor touches the animators, whatever the condition says. I don't add a stage check here: if the stage ends and the precog returns normally, the run goes on to the landing animators and the stop action, as it does now.

For a run that nobody cancels, the order stays precog, ProcessResponse, stop action, and the stop action's call is unchanged. The constructor is not touched either, so the RegisterType<Slot370SlotStopWorker>() call in the builder module keeps working. The header comment does need new wording, since it says that the precog is awaited on the stage's token alone.

Tests should use a fake precog that completes only when its token is cancelled. Cancelling the worker must end DoWorkAsync with the worker's token and leave the landing animators without responses. Cancelling only the stage must still end the precog. A fake that returns quietly on cancellation should pin the second check, and an already cancelled token should be tried with the condition both satisfied and unsatisfied. One uncancelled run should confirm the order of the steps.

@@ -1,8 +1,9 @@
 /*
- * Runs the reel-stop step of a spin. In regular spins it first plays the precog animation and
- * awaits it on the current stage's token. It then passes the current and previous responses to the
- * landing animators, and finally runs the slot's stop action on the frame pulse. The landing
- * animators therefore receive the responses before the stop action starts.
+ * Runs the reel-stop step of a spin. In regular spins it first plays the precog animation, which
+ * is cut short when either the current stage ends or the worker is cancelled. It then passes the
+ * current and previous responses to the landing animators, and finally runs the slot's stop action
+ * on the frame pulse. The landing animators therefore receive the responses before the stop action
+ * starts, and a run cancelled before that point leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,22 @@
             _isBaseGameCondition = conditionProvider.GetCondition<ICondition>("IsRegularSpins");
         }
         
+        /// <summary>
+        /// Plays the precog if needed, prepares the landing animators and stops the reels.
+        /// Once <paramref name="token"/> is cancelled, no further step is started.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             if (_isBaseGameCondition.IsSatisfied())
             {
-                // Uses the stage token rather than the worker token, so precog ends with the
-                // stage.
-                await _precogController.PlayPrecogAnimationAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                await PlayPrecogAsync(token);
             }
+
+            // The precog may return normally after a cancellation, so check again before the
+            // landing animators are prepared for a stop that will not happen.
+            token.ThrowIfCancellationRequested();
 
             // Static helper that receives both the current and the previous response together with
             // every registered landing animator.
@@ -72,5 +81,24 @@
             // or the token cancels it.
             await _framePulse.StartActionSafeAsync(_slotActionProvider.GetAction(), token).WithCancellation(token);
         }
+
+        private async Task PlayPrecogAsync(CancellationToken workerToken)
+        {
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+            // Precog ends with the stage or with the worker, whichever is cancelled first.
+            using (var precogCancellation = CancellationTokenSource.CreateLinkedTokenSource(workerToken, stageToken))
+            {
+                try
+                {
+                    await _precogController.PlayPrecogAnimationAsync(precogCancellation.Token);
+                }
+                catch (OperationCanceledException) when (workerToken.IsCancellationRequested)
+                {
+                    // Report the worker's own token, since callers do not know the linked one.
+                    workerToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
     }
 }
